At night a Tallykeeper gives up on raising a hand whenever its planted blade nearest the player is too far from the keeper or has no room around it, even if another of its blades stands close by and would do. The keeper should be able to raise from that closer blade instead, so its planted steel still matters. Blades the player is out of sight of must stay unused.

KeeperRaise asks for exactly one candidate: the keeper's own blade nearest the player, within RmSeen. If that blade is more than 10 from the keeper, it sets blCdD to 2 and returns false; if BladesSpawnRoom refuses the spot, it sets blCdD to 3 and returns false. No other blade is considered. The best blade by one measure, closeness to the player, is therefore often the worst by the other, closeness to the keeper, and a player who stands next to a distant blade keeps the keeper from using the steel at its own feet.

I want a second candidate, tried only when the first is unusable: the own blade nearest the keeper, within the same 10. Keeping the player-side blade first means every raise that works today still picks the same blade. Swapping the search centre to the keeper outright would be shorter, but it would move hands away from the player in cases that already work. Raising the limit of 10 would let hands wake far from the keeper, which is a different change. The choice goes into its own method beside BladesSpawnRoom, so KeeperRaise only has to set the retry delay or go on to BeginAttack with the blade it is given.

The sight rule needs care. Today a blade beyond RmSeen of the player is never a candidate, so the fallback has to check that distance itself, since its search is centred on the keeper. If no blade is within RmSeen of the player, there is nothing to fall back to and the method can stop at once. If the blade nearest the keeper is the same one that has just been refused, testing it again is pointless. I stop at two candidates: a third blade that might have served is still ignored, which seems acceptable for something that is retried within seconds.

Take a keeper at the origin, a player at x = 12, and own blades at x = 13 and x = 4, both within RmSeen of the player. Now the blade at 13 wins the search, its squared distance of 169 exceeds 100, and the raise fails with a delay of 2. With the fallback, the blade at 4 is found and, given room, the raise goes ahead from there. With only the blade at 13, the second search finds nothing and the result is still false with a delay of 2.

The delays keep their meaning: 3 when a reachable blade lacks room, 2 otherwise. One case shifts: if the first blade is out of reach and the fallback is crowded, the wait becomes 3 instead of 2. Tests should pin down the two-blade case above, a lone crowded blade still giving 3, a fallback blade outside RmSeen being refused, and the player-side blade winning whenever both are usable.

@@ -394,11 +394,10 @@
         }
         private bool KeeperRaise(Player p)
         {
-            // Uses the own blade nearest the player within RmSeen, which must also lie within 10
-            // of the keeper. Failure retries after 2 s, and a lack of room retries after 3 s.
-            ElyPlantedBlade b = ElyPlantedBlades.NearestOf(netId, p.Pos, RmSeen);  // the steel that can still see you
-            if (!b || (b.Pos - Pos).sqrMagnitude > 10f * 10f) { blCdD = 2f; return false; }
-            if (!BladesSpawnRoom(b.Pos)) { blCdD = 3f; return false; }            // no room to raise a hand
+            // KeeperRaiseFrom picks the blade. With none usable it retries after 2 s, or after 3 s
+            // when a blade in reach only lacked room.
+            bool crowded; ElyPlantedBlade b = KeeperRaiseFrom(p, out crowded);
+            if (!b) { blCdD = crowded ? 3f : 2f; return false; }
             BeginAttack(b.Pos - Pos);
             // The keeper stands still for TallyWalk while the raise telegraph runs.
             blRaiseUntil = Time.time + TallyWalk;            // stand still through the raise
@@ -449,6 +448,29 @@
             Fx.Dust(bp, 8, 2f, Game.CurrentMapDust);
         }
         private static bool BladesSpawnRoom(Vector3 p) { return ElyBornRoom(p); }
+        /// <summary>
+        /// The own blade nearest the player comes first; if it is over 10 from the keeper or has no
+        /// room, the own blade nearest the keeper is tried. Either must be within RmSeen of the
+        /// player. crowded is true when a blade in reach was refused for lack of room.
+        /// </summary>
+        private ElyPlantedBlade KeeperRaiseFrom(Player p, out bool crowded)
+        {
+            crowded = false;
+            ElyPlantedBlade front = ElyPlantedBlades.NearestOf(netId, p.Pos, RmSeen);  // the steel that can still see you
+            if (!front) return null;
+            if ((front.Pos - Pos).sqrMagnitude <= 10f * 10f)
+            {
+                if (BladesSpawnRoom(front.Pos)) return front;
+                crowded = true;                                                  // no room to raise a hand
+            }
+            // This search is centred on the keeper, so the player's distance is checked apart.
+            ElyPlantedBlade back = ElyPlantedBlades.NearestOf(netId, Pos, 10f);  // the steel at your own feet
+            if (!back || back == front) return null;
+            if ((back.Pos - p.Pos).sqrMagnitude > RmSeen * RmSeen) return null;
+            if (BladesSpawnRoom(back.Pos)) return back;
+            crowded = true;
+            return null;
+        }
         private void SheafChase(Player p, Vector3 to, float dist, float dt, ref Vector3 desired, ref float spdMul)
         {
             bool night = BlNight;
